When a results lot is built from its URL alone, two kinds of failure are hidden. If parsing the lot page ends in an exception, the errors already recorded for that page are lost, leaving only the exception to explain what went wrong. If the page yields no lot number, the lot is still reported as successful with an empty number. Keep the recorded errors when parsing throws, and let the original exception through unchanged. Treat a missing lot number as a failure whose message says which page it was. A missing price must stay acceptable.

On the path where initialized_by_event is false, InternalInit hands the page to an inner lot parser, copies that parser's errors into this object, copies LotNum, Realized and Currency, and then calls SetStatus with ParseStatus.Success. The copying of errors comes after the inner InternalInit call as ordinary following code. That is fine as long as the inner call returns. When it throws, the loop over Errors is never reached, and the inner parser is a local variable, so whatever it has recorded goes away with it.

The second gap is in what follows the loop. The existing comment says that an unmatched lot label gives an empty LotNum and a missing price span gives a null Realized, and that the values are copied either way. Nothing looks at them afterwards. A page whose label no longer matches therefore ends in the same Success call as a good page, and the only trace is an empty string in LotNum. A realized price that cannot be tied to a lot number is of little use, so this should be a failure.

For the first gap I put the inner call in a try block and copy the errors in the finally block. The loop moves into a small private method, CopyErrors, which still re-creates each ParseExeption with the same Level and ErrorDetails. On a normal return the copying happens at the same point as before, ahead of the three values. On an exception it happens while the exception is on its way out, and the exception keeps its type, message and stack trace.

I considered catching the exception and wrapping it in one that names the page. That would give a better message, but it changes the type that leaves this method, and code further up probably treats some types differently, for instance a failed download against a parse problem. Keeping the errors does not need that, so I leave the exception alone.

For the missing lot number, the most natural thing would be to record another ParseExeption. The only levels these lines handle, though, are ones taken from an existing error, and here there may be no existing error to take one from. Borrowing or guessing a level would be wrong. The method can already end in an exception when the inner parse throws, so I throw an InvalidDataException from System.IO, which says what is the matter: the page was read, but its content is unusable. The message gives the URL, the realized price if there is one, and the number of parser errors copied. That count tells a reader whether Errors holds more detail.

The price gets no such check. A null Realized may simply mean that the lot did not sell, and turning that into a failure would throw away correct results. The message prints "none" in that case. I test LotNum for whitespace as well as for empty, because a label holding only blanks identifies a lot no better. The three properties are assigned before the check, so they still hold what was found when the exception leaves. Lots that already carry their values skip this whole branch and keep their present behaviour.

Take a page where the label does not match, the price is "1200" and the inner parser records nothing. At present LotNum is an empty string, Realized is "1200" and the status call is Success. With the change, the same page raises InvalidDataException, its message ending in "realized price: 1200, parser errors: 0.", and Success is never set. Now take a page where the inner parser records two errors and then throws a NullReferenceException. At present that exception arrives and neither error is copied. With the change the same exception arrives and both errors have been passed to SetStatus here.

The results event adds lots built from a URL and CrawlType.Results, so it uses exactly this path. It still has to be checked that a failure in one lot there does not end the whole event. I also want to confirm that SetStatus does not itself throw for severe levels, since an exception raised inside the finally block would replace the first one.

Tests should pin down four cases: an inner parse that throws after recording errors, where the errors are kept and the exception is the same one; a page without a lot number, where the message holds the URL; a page with a lot number but no price, which still succeeds; and a lot built with its values, which never reaches the new check. The file's opening comment needs to describe the new failure behaviour too, and InternalInit should document the exception it can now raise.

@@ -1,11 +1,13 @@
 /*
  * Holds the result fields of one lot: number, URL, currency and realized price. When built from a
  * URL alone, InternalInit parses the full lot page with the details lot parser. It then re-adds
- * that parser's errors here and copies the three values from it. When built with values by an
- * event, those values are kept and only URL is reset from the crawl parameters.
+ * that parser's errors here, even if the parse ends in an exception, and copies the three values
+ * from it. A page without a lot number is a failure. When built with values by an event, those
+ * values are kept and only URL is reset from the crawl parameters.
  */
 using CalleNix.Interfaces;
 using System;
+using System.IO;
 
 namespace CalleNix.Sites.DeVuyst
 {
@@ -40,6 +42,12 @@
             Currency = currency;
         }
         
+        /// <summary>
+        /// Fills the result fields from the lot page, unless an event has already supplied them.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The lot page was parsed but gave no lot number.
+        /// </exception>
         internal override void InternalInit(SiteCrawlParams crawlParam)
         {
             // URL is taken from the crawl parameters on both paths, replacing the constructor's
@@ -48,23 +56,50 @@
             if (!initialized_by_event)
             {
                 DeVuystLot deVuystLot = new DeVuystLot(URL);
-                deVuystLot.InternalInit(crawlParam);
-                // Each inner error is re-created with the same level and details; an exception
-                // thrown by the inner parse passes straight through this method.
-                foreach (ParseExeption exp in deVuystLot.Errors)
+                int errorCount;
+                try
                 {
-                    SetStatus(new ParseExeption(exp.Level, exp.ErrorDetails));
+                    deVuystLot.InternalInit(crawlParam);
+                }
+                finally
+                {
+                    // An exception thrown by the inner parse still passes straight through, but
+                    // the errors recorded before it are kept.
+                    errorCount = CopyErrors(deVuystLot);
                 }
 
-                // The values are copied whether or not errors were recorded; an unmatched lot
-                // label gives an empty LotNum and a missing price span a null Realized.
+                // The values are copied whether or not errors were recorded; a missing price span
+                // gives a null Realized, which is accepted because the lot may be unsold.
                 LotNum = deVuystLot.LotNum;
                 Realized = deVuystLot.Realized;
                 Currency = deVuystLot.Currency;
+
+                // An unmatched lot label gives an empty LotNum; such a result fits no lot.
+                if (string.IsNullOrWhiteSpace(LotNum))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "No lot number on results lot page {0}; realized price: {1}, parser errors: {2}.",
+                        URL, Realized ?? "none", errorCount));
+                }
             }
 
             SetStatus(ParseStatus.Success);
         }
+
+        /// <summary>
+        /// Re-creates each inner error here with the same level and details; returns their number.
+        /// </summary>
+        private int CopyErrors(DeVuystLot source)
+        {
+            int count = 0;
+            foreach (ParseExeption exp in source.Errors)
+            {
+                SetStatus(new ParseExeption(exp.Level, exp.ErrorDetails));
+                count++;
+            }
+            return count;
+        }
+
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
             return crawlParam.Type == CrawlType.Results &&
